Scope setup for input-line measurement breaks when the PC's regional settings use a decimal comma or another non-English number format. Probe attenuations, the trigger level and the time range are sent to the scope in the local number format, so "-5,5" or "0,22" can reach an instrument that only accepts a decimal point. The memory depth read back from the scope is parsed the same way. Commands sent to the scope and replies read from it should always use the instrument's fixed number format, whatever the OS locale. The messages shown to the user should keep following the user's own format.

Every computed numeric value this step sends to the scope is built by string concatenation, as in ":TRIG:EDGE:LEVEL " + TriggerLevel or ":TIM:RANG " + TIM_Range. In C# that calls double.ToString() with the current thread culture. SCPI expects a period as the decimal separator and a plain hyphen for minus. Under a culture such as de-DE or fr-FR, a fractional trigger level or time range comes out with a comma. The scope then sees two parameters or a malformed number, and the command is rejected or misread. Some cultures also use a non-ASCII minus sign, which hits negative trigger levels.

Take a voltage span from -10 V to 5 V in the Panther branch. TriggerLevel is -10 + 15 × 0.3 = -5.5. On an en-US machine the scope receives ":TRIG:EDGE:LEVEL -5.5". On a de-DE machine it receives ":TRIG:EDGE:LEVEL -5,5". A 0.02 s period with 10 cycles gives a time range near 0.22. Under de-DE that goes out with a comma, so the capture window is wrong, and the later measurement is probably wrong or fails in a way that looks like an instrument problem. With the change, both machines send "-5.5" and a period-separated time range.

The same applies to the Panther ":PROBE " commands, which concatenate VoltProbe and CurrProbe directly. Those probe factors come from user expressions and may be fractional. In the other branch, ":TRIG:LEVEL " + VoltCh + "," + TriggerLevel is an especially bad case. The comma is already the argument separator there, so "CHAN1,-5,5" gives the scope three arguments.

The read-back path has the mirror problem. Convert.ToDouble(DeviceAPI.QueryDevice(":ACQ:POINTS?")) parses the reply with the current culture. If the scope answers in exponent form with a period, which it probably does on some models, a de-DE parse treats the period as a group separator and inflates the value. The depth comparison against nMemdepth then silently stops working. Parsing with the invariant culture matches what the instrument actually emits.

I am fixing this at each call site with ToString(CultureInfo.InvariantCulture) and Convert.ToDouble(..., CultureInfo.InvariantCulture). I am not switching Thread.CurrentThread.CurrentCulture for the duration of the step. Changing the thread culture would also change the UserMsg.Tell texts, which embed dMax_Voltage, dMax_Current, nMemdepth and nMaxMem. Those are shown to the operator and should keep using the operator's local format. It would also leak into whatever the host framework runs on that thread next. A local helper method would save a few characters, but the explicit call at each site matches how the file is written and keeps every SCPI line readable on its own. The change needs a using System.Globalization import.

The ":ACQ:POINTS " + nMemdepth command is changed too. nMemdepth is Math.Round of TIM_Range × 1e6, capped at 4000000, so today it prints as digits only. Formatting it invariantly costs nothing, though, and it keeps every value sent to the scope in one form. Literal commands such as ":ACQ:SRATE 1e+6", ":TIM:POS 0.0" and the "1,RAT" probe settings are constant strings and already correct. Channel names come from SubsituteExpression and are not numbers.

Edge cases. Integral values like a probe factor of 10 or 100 format identically under every culture, so en-US behaviour does not change at all. Very small or very large values may switch to exponent notation. The invariant culture writes that as "1E-05", which SCPI accepts. NaN or infinity from a failed autoscale would still produce nonsense text, but that was equally true before, and input validation is a separate matter from formatting.

A test should run PerformStep under a fake DeviceAPI with CurrentCulture set to de-DE and a mocked EnhanceDynamicRange result of min -10 and max 5. It should assert that the recorded trigger command contains "-5.5" in both branches. It should assert that the ":TIM:RANG" argument parses back with the invariant culture to dSignalPeriod × (Cycle + 1). It should also check that a mocked ":ACQ:POINTS?" reply of "2.2E+5" yields 220000 rather than a huge number. A second run under en-US should produce byte-identical commands to today.

@@ -7,6 +7,7 @@
  * trigger and acquisition commands, and every path returns true.
  */
 using System;
+using System.Globalization;
 using Keysight.STF.Type;
 using Keysight.STF.Utilities;
 using Keysight.PowerMeas;
@@ -55,8 +56,10 @@
                 if (sInstrument == "Panther")
                 {
                     //Panther full scale range
-                    DeviceAPI.SendCommandToDevice(":" + VoltCh + ":PROBE " + VoltProbe);
-                    DeviceAPI.SendCommandToDevice(":" + CurrCh + ":PROBE " + CurrProbe);
+                    // Numbers sent to the scope always use the invariant format (decimal point,
+                    // plain minus), whatever the PC's regional settings are.
+                    DeviceAPI.SendCommandToDevice(":" + VoltCh + ":PROBE " + VoltProbe.ToString(CultureInfo.InvariantCulture));
+                    DeviceAPI.SendCommandToDevice(":" + CurrCh + ":PROBE " + CurrProbe.ToString(CultureInfo.InvariantCulture));
                     DeviceAPI.SendCommandToDevice(":" + CurrCh + ":UNITS AMP");
                     EnhanceDynamicRange enhancedr = new EnhanceDynamicRange();
                     // Autoscale must run first because only it sets m_dPeriod. FindDynamicRange
@@ -114,13 +117,13 @@
                     // The trigger sits 30% up from the minimum, e.g. min -10 V and max 10 V give
                     // -10 + 20 × 0.3 = -4 V.
                     double TriggerLevel = dMin_Voltage + (dMax_Voltage - dMin_Voltage) * 0.30;
-                    DeviceAPI.SendCommandToDevice(":TRIG:EDGE:LEVEL " + TriggerLevel);
+                    DeviceAPI.SendCommandToDevice(":TRIG:EDGE:LEVEL " + TriggerLevel.ToString(CultureInfo.InvariantCulture));
 
                     // The capture holds one cycle more than requested, e.g. a 0.02 s period and 10
                     // cycles give 0.22 s.
                     double TIM_Range = dSignalPeriod * (Cycle + 1);
                     DeviceAPI.SendCommandToDevice(":TIM:REF LEFT");
-                    DeviceAPI.SendCommandToDevice(":TIM:RANG " + TIM_Range);
+                    DeviceAPI.SendCommandToDevice(":TIM:RANG " + TIM_Range.ToString(CultureInfo.InvariantCulture));
                     DeviceAPI.SendCommandToDevice(":TIM:POS 0.0");
 
                     // Channel 1 is switched off before the two measurement channels are switched
@@ -189,11 +192,12 @@
                     DeviceAPI.SendCommandToDevice(":TRIG:EDGE:SOURCE " + VoltCh);
                     DeviceAPI.SendCommandToDevice(":TRIG:SWEEP TRIG");
                     double TriggerLevel = dMin_Voltage + (dMax_Voltage - dMin_Voltage) * 0.30;
-                    DeviceAPI.SendCommandToDevice(":TRIG:LEVEL " + VoltCh + "," + TriggerLevel);
+                    // A locale decimal comma would collide with the argument separator here.
+                    DeviceAPI.SendCommandToDevice(":TRIG:LEVEL " + VoltCh + "," + TriggerLevel.ToString(CultureInfo.InvariantCulture));
 
                     double TIM_Range = dSignalPeriod * (Cycle + 1);
                     DeviceAPI.SendCommandToDevice(":TIM:REF LEFT");
-                    DeviceAPI.SendCommandToDevice(":TIM:RANG " + TIM_Range);
+                    DeviceAPI.SendCommandToDevice(":TIM:RANG " + TIM_Range.ToString(CultureInfo.InvariantCulture));
                     DeviceAPI.SendCommandToDevice(":TIM:POS 0.0");
 
                     DeviceAPI.SendCommandToDevice(":ACQ:MODE HRES");
@@ -209,11 +213,12 @@
 
                     }
 
-                    DeviceAPI.SendCommandToDevice(":ACQ:POINTS " + nMemdepth);
+                    DeviceAPI.SendCommandToDevice(":ACQ:POINTS " + nMemdepth.ToString(CultureInfo.InvariantCulture));
                     // After stopping, the scope's actual point count is read back. If it is below
-                    // the requested depth, only a warning is shown and setup continues.
+                    // the requested depth, only a warning is shown and setup continues. The reply
+                    // is in the scope's own number format, so it is parsed invariantly.
                     DeviceAPI.SendCommandToDevice(":STOP");
-                    double nMaxMem = Convert.ToDouble(DeviceAPI.QueryDevice(":ACQ:POINTS?"));
+                    double nMaxMem = Convert.ToDouble(DeviceAPI.QueryDevice(":ACQ:POINTS?"), CultureInfo.InvariantCulture);
                     if (nMaxMem < nMemdepth)
                     {
                         UserMsg.Tell("Minimum memory depth required for this measurement is " + nMemdepth + ".The memory depth has been set to its maximum (" + nMaxMem + " pts). This may affect the quality of the test results."
